Every event the serial port wrapper raises arrives on whatever thread produced it. Received data always comes in on the serial port's worker thread. So any handler that touches the UI has to do its own cross-thread marshalling, and has to copy the shared receive buffer before it does so. It is easy to get that wrong, and the mistake only shows up under load. Callers need a way to hand the port a UI object and have arrival, removal and data events delivered on that object's thread, with data they can safely keep. Callers who don't opt in should see today's behaviour unchanged.

Right now `ExSerialPort` raises three events. `ArrivalEvent` and `RemoveEvent` are forwarded straight from the monitor's own events, with `this` as the sender. `DataReceivedEvent` is raised inside `Port_DataReceived`, which the `SerialPort` class calls on a worker thread. The doc comment on that handler already warns that handlers run off the UI thread. The comment on `recBuff` warns that every read reuses the same 256-byte array, so a handler must copy the Count bytes before the next read overwrites them. Both warnings describe a burden that falls on every caller.

The two burdens make each other worse. A caller that wants to show received bytes in a window has to marshal to the UI thread. If it does that asynchronously, by the time the queued call runs the next `Port.Read` may already have refilled `recBuff`. The handler would then see the wrong bytes, or a mix of two reads. If it marshals synchronously instead, it blocks the serial event thread until the UI thread is free. If the UI thread is at that moment inside `Close`, which calls `Port.Close`, the two can wait on each other forever. The device driver in the program subscribes to all three events, so this is not a hypothetical consumer.

What I want is the same pattern the framework uses for its own timer components: an optional `ISynchronizeInvoke` property, named `SynchronizingObject` so it reads familiarly. When it is null, which stays the default, everything is raised exactly as today. When it is set and the current thread is not that object's thread, the event is posted to it. A form or control implements `ISynchronizeInvoke`, so a caller just assigns the window it wants the events on. The interface lives in `System.ComponentModel`, which needs a new using. The class already references `System.Windows.Forms` for the message box in `Open`, so a UI-flavoured property is not foreign to this class.

The core of the change is a private `Raise` helper that takes an `EventHandler` and an `EventArgs`. It returns at once if the handler is null, which replaces the `if(X != null) X(this, e)` idiom in the two monitor forwarders. If there is no synchronizing object, or its `InvokeRequired` is false, it calls the handler directly with `this` as sender. Otherwise it calls `BeginInvoke(handler, new object[] { this, e })`. Because the sender is still `this`, the existing contract of the arrival and removal events holds in both modes.

I choose `BeginInvoke` over `Invoke` deliberately, because of the deadlock described above. With a post, the serial worker thread never waits on the UI thread, so `Close` from the UI thread cannot hang on it. The cost is that the data event can no longer hand out `recBuff` itself. The post runs later, after later reads may already have overwritten the array.

So `Port_DataReceived` handles the data event itself instead of going through `Raise` blindly. It reads the handler into a local once, which also stops a handler unsubscribing between the null check and the call. It checks the synchronizing object. When marshalling is needed, it allocates a new array of exactly `cnt` bytes, copies them from `recBuff`, and posts a `DataReceivedEventArgs` built on that copy with the same count. When no marshalling is needed, it raises the event directly with `this.recBuff` and `cnt`, exactly as now.

I considered always copying, which would be simpler and safer. But that would allocate on every read for callers that never asked for marshalling, and it would quietly change what those callers receive. Keeping the shared buffer on the direct path leaves them untouched.

A concrete case shows the difference. Suppose 10 bytes arrive and nobody has set the property. `BytesToRead` is 10, `Math.Min(10, 256)` is 10, `Read` returns 10, and the handler is called on the worker thread with `recBuff` and a count of 10, the same as before. Now suppose a form is assigned and 300 bytes are waiting. The count is still capped at 256 by `recBuff.Length`. The handler runs later on the form's thread with a fresh 256-byte array holding exactly the bytes of that read. A read that follows immediately can reuse `recBuff` without disturbing it. The 256-byte cap per call is unchanged in both modes, and the doc comment keeps saying so.

There is an edge case in posting to an object whose window is gone. For a disposed form, `BeginInvoke` throws `InvalidOperationException`, or its subclass `ObjectDisposedException`. If that escaped from `Port_DataReceived` it would surface on the serial worker thread with nothing to catch it. I catch `InvalidOperationException` in the helper and drop the event. Catching the subclass separately as well is unnecessary, since the base clause already covers it. Dropping is the right call here: the only listener that could have run is the window that no longer exists.

Another edge case: for a control whose handle has not been created yet, `InvokeRequired` probably reports false when no parent has a handle. The event then runs directly on the raising thread. For the data event that means the shared buffer path. That matches today's behaviour rather than introducing something new, and I note it in the property's doc comment by describing what null and non-marshalled calls do.

I am not sure which thread the monitor's arrival and removal events come from; it depends on how `Win.USBMonitor` watches for devices. The helper handles either case. If they already arrive on the UI thread, `InvokeRequired` is false and the call is direct. If not, they are posted.

Several comments become false and need mending. The file header says the class raises the events, and should mention that they may be posted to the synchronizing object's thread. The comment on `recBuff` must say that the shared array is only what direct handlers receive, and that posted handlers get their own copy. The comment on `Port_DataReceived` must say that handlers run off the UI thread only when no synchronizing object is set. Nothing else changes: `Open`, `Close`, `Write`, `Enumerate` and the constructor keep their behaviour. `Dmm` never sets the property, so it still gets handlers on the same threads with the same arrays.

A test should pin down both modes, using a fake `ISynchronizeInvoke` that records calls. With the property null, the data event delivers the identical `recBuff` instance. With the fake reporting `InvokeRequired` true, the handler is not called directly, `BeginInvoke` receives the sender and args, and the posted array is a distinct instance of length `cnt` with matching contents. A fake whose `BeginInvoke` throws `ObjectDisposedException` should leave the raising call returning normally. Arrival and removal forwarding should be checked the same way, with the sender still the `ExSerialPort` itself.

@@ -2,10 +2,12 @@
  * Wraps a serial port and ties it to a device monitor. SerialPortMonitor names each matched device
  * after the COM port in its friendly name and drops LPT entries. ExSerialPort watches the
  * GuidSerialPort class for its VID and PID, forwards arrival and removal with itself as sender,
- * and raises DataReceivedEvent with bytes read from the port.
+ * and raises DataReceivedEvent with bytes read from the port. When SynchronizingObject is set,
+ * all three events are posted to that object's thread instead of running where they are raised.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace XP {
@@ -56,6 +58,34 @@
         public UInt32 VID { get; protected set; }
         public UInt32 PID { get; protected set; }
 
+        /// <summary>
+        /// Object used to marshal ArrivalEvent, RemoveEvent and DataReceivedEvent, usually a form or
+        /// control. Null (the default), or an object whose InvokeRequired is false, raises them on
+        /// whatever thread produced them. Events are posted with BeginInvoke rather than Invoke, so a
+        /// handler never blocks the reading thread and Close on the UI thread cannot deadlock with it.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject { get; set; }
+
+        /// <summary>
+        /// Raises handler directly, or posts it to SynchronizingObject when that object's thread is
+        /// not the current one. If the target can no longer accept the call, e.g. a disposed form,
+        /// the event is dropped.
+        /// </summary>
+        private void Raise(EventHandler handler, EventArgs e) {
+            if(handler == null) return;
+            ISynchronizeInvoke sync = SynchronizingObject;
+            if(sync == null || !sync.InvokeRequired) {
+                handler(this, e);
+                return;
+            }
+            try {
+                sync.BeginInvoke(handler, new object[] { this, e });
+            }
+            catch(InvalidOperationException) {
+                // Also covers ObjectDisposedException: nobody is left to receive the event.
+            }
+        }
+
         private Guid[] guids;
 
         public event EventHandler ArrivalEvent;
@@ -94,8 +124,9 @@
         }
 
         /// <summary>
-        /// One buffer is reused for every read: handlers get the same array each time and must copy
-        /// the Count bytes before the next read overwrites them.
+        /// One buffer is reused for every read: handlers called directly get the same array each time
+        /// and must copy the Count bytes before the next read overwrites them. Handlers posted through
+        /// SynchronizingObject get a fresh array holding just those bytes.
         /// </summary>
         private byte[] recBuff = new byte[256];
         public event EventHandler DataReceivedEvent;
@@ -112,16 +143,16 @@
         }
 
         private void Monitor_RemoveEvent(object sender, EventArgs e) {
-            if(RemoveEvent != null) RemoveEvent(this, e);
+            Raise(RemoveEvent, e);
         }
 
         private void Monitor_ArrivalEvent(object sender, EventArgs e) {
-            if(ArrivalEvent != null) ArrivalEvent(this, e);
+            Raise(ArrivalEvent, e);
         }
 
         /// <summary>
-        /// SerialPort raises this on a worker thread, so handlers run off the UI thread; each call
-        /// reads at most 256 bytes.
+        /// SerialPort raises this on a worker thread, so without SynchronizingObject handlers run off
+        /// the UI thread; each call reads at most 256 bytes.
         /// </summary>
         private void Port_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e) {
             if(!Port.IsOpen) return;
@@ -129,7 +160,19 @@
             if(cnt == 0) return;
             cnt = Math.Min(cnt, recBuff.Length);
             cnt = Port.Read(recBuff, 0, cnt);
-            if(DataReceivedEvent != null) DataReceivedEvent(this, new DataReceivedEventArgs(this.recBuff, cnt));
+            EventHandler handler = DataReceivedEvent;
+            if(handler == null) return;
+            ISynchronizeInvoke sync = SynchronizingObject;
+            if(sync != null && sync.InvokeRequired) {
+                // The post runs later, after the next read may have refilled recBuff,
+                // so the marshalled handler gets its own copy of the bytes.
+                byte[] copy = new byte[cnt];
+                Array.Copy(recBuff, copy, cnt);
+                Raise(handler, new DataReceivedEventArgs(copy, cnt));
+            }
+            else {
+                handler(this, new DataReceivedEventArgs(this.recBuff, cnt));
+            }
 
 
         }
